The release verifier tests leave several refusal paths unpinned. A signature that has been damaged or cut short is never tried. A downloaded file that is shorter than announced, or empty, is never tried. A signed release whose digest or size disagrees with an otherwise intact installer is never tried either. These are the cases an interrupted or tampered download actually produces. The suite should prove that each one is refused with the same error as the cases already covered.

The test class builds a signed release with the `Release` helper and wraps it with `Reply`. `Reply` either signs the bytes with the test key or takes a signature passed in. The existing refusal cases cover four things: a release swapped under another release's signature, a reply with no signature at all, a foreign key, and the shipped `ReleaseKey.PublicKey`. On the file side they cover a file one byte too long and a file with one flipped byte. Every refusal is expected as `InvalidDataException`.

Several realistic failures are missing. On the signature side, nothing shows that a signature with one altered byte is refused. Nothing shows that a truncated signature is refused. A truncated one is the more interesting case, because its length no longer matches a P-256 signature, and I want to be sure that does not leak a different exception. On the file side, only growth is tested. A download that stops early is the most common real failure, and it yields a file shorter than the announced size: 14 bytes instead of the 15 of "installer bytes", or 0 bytes when nothing arrived. Both should fail the size check.

The existing file tests change the file and keep the release fixed. The opposite direction is untested: the file stays the genuine installer while the signed release announces something else. To build such a release, the `Release` helper has to hash content other than `Installer`. The digest is currently hard-wired to `SHA256.HashData(Installer)`. I give the helper an optional second parameter that defaults to `Installer`, so every existing `Release(size)` call keeps producing exactly the same JSON. I prefer this to hand-writing a second JSON object, which would duplicate the field list and drift from the real one.

For the signature cases I copy the real signature and flip its last bit for one case, and drop its last byte for the other. Both go through `Reply(signed, …)` against `Key`, so the release bytes are genuine and only the signature is wrong. Today the test key gives the accepting path for `signed`. With the corrupted copy `Verify` should throw `InvalidDataException` like the other signature failures. I avoid sending an empty signature or invalid base64, because that would test decoding behaviour the existing cases say nothing about.

For the file cases, the shortened test writes `Installer[..^1]` and then an empty array against a release that declares `Installer.Length`. The mismatch test writes the genuine 15 bytes first. It then checks a release signed with the digest of "installer bytez", same length, so only the digest differs. It also checks a release declaring 16 bytes with the correct digest, so only the size differs. Both releases pass `Verify`, since they are properly signed. Only `VerifyFileAsync` must reject them. That separates the two checks: a verifier that only compared digests, or only sizes, would fail one of the two assertions.

No existing assertion is loosened. `Release(Installer.Length)` still yields the same bytes, so the accepting test still sees code 12 and the `/downloads/AGE-Setup.exe` path. The new tests reuse the temp file and signer that `Dispose` already cleans up.

@@ -13,7 +13,7 @@
 
     string Key => signer.ExportSubjectPublicKeyInfoPem();
 
-    static byte[] Release(long size) => Encoding.UTF8.GetBytes(new JsonObject { ["code"] = 12, ["version"] = "1.1.7", ["notes"] = "Исправления", ["size"] = size, ["min_build"] = 19041, ["path"] = "/downloads/AGE-Setup.exe", ["sha256"] = Convert.ToHexString(SHA256.HashData(Installer)) }.ToJsonString());
+    static byte[] Release(long size, byte[]? content = null) => Encoding.UTF8.GetBytes(new JsonObject { ["code"] = 12, ["version"] = "1.1.7", ["notes"] = "Исправления", ["size"] = size, ["min_build"] = 19041, ["path"] = "/downloads/AGE-Setup.exe", ["sha256"] = Convert.ToHexString(SHA256.HashData(content ?? Installer)) }.ToJsonString());
 
     JsonObject Reply(byte[] release, byte[]? signature = null) => new() { ["available"] = true, ["release"] = Convert.ToBase64String(release), ["signature"] = Convert.ToBase64String(signature ?? signer.SignData(release, HashAlgorithmName.SHA256)) };
 
@@ -35,6 +35,10 @@
         var signed = Release(Installer.Length);
         var signature = signer.SignData(signed, HashAlgorithmName.SHA256);
         Assert.Throws<InvalidDataException>(() => ReleaseVerifier.Verify(Reply(Release(Installer.Length + 1), signature), Key));
+        var corrupted = signature.ToArray();
+        corrupted[^1] ^= 1;
+        Assert.Throws<InvalidDataException>(() => ReleaseVerifier.Verify(Reply(signed, corrupted), Key));
+        Assert.Throws<InvalidDataException>(() => ReleaseVerifier.Verify(Reply(signed, signature[..^1]), Key));
         Assert.Throws<InvalidDataException>(() => ReleaseVerifier.Verify(new JsonObject { ["release"] = Convert.ToBase64String(signed) }, Key));
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         Assert.Throws<InvalidDataException>(() => ReleaseVerifier.Verify(Reply(signed), other.ExportSubjectPublicKeyInfoPem()));
@@ -52,4 +56,25 @@
         await File.WriteAllBytesAsync(file, tampered);
         await Assert.ThrowsAsync<InvalidDataException>(() => ReleaseVerifier.VerifyFileAsync(file, release, default));
     }
+
+    [Fact]
+    public async Task RefusesShortenedOrEmptyFile()
+    {
+        var release = ReleaseVerifier.Verify(Reply(Release(Installer.Length)), Key);
+        await File.WriteAllBytesAsync(file, Installer[..^1]);
+        await Assert.ThrowsAsync<InvalidDataException>(() => ReleaseVerifier.VerifyFileAsync(file, release, default));
+        await File.WriteAllBytesAsync(file, []);
+        await Assert.ThrowsAsync<InvalidDataException>(() => ReleaseVerifier.VerifyFileAsync(file, release, default));
+    }
+
+    [Fact]
+    public async Task RefusesFileThatDiffersFromSignedRelease()
+    {
+        await File.WriteAllBytesAsync(file, Installer);
+        var other = Encoding.ASCII.GetBytes("installer bytez");
+        var digest = ReleaseVerifier.Verify(Reply(Release(Installer.Length, other)), Key);
+        await Assert.ThrowsAsync<InvalidDataException>(() => ReleaseVerifier.VerifyFileAsync(file, digest, default));
+        var size = ReleaseVerifier.Verify(Reply(Release(Installer.Length + 1)), Key);
+        await Assert.ThrowsAsync<InvalidDataException>(() => ReleaseVerifier.VerifyFileAsync(file, size, default));
+    }
 }
